Furniture loaded from a bundle always appears on the item viewer stage at its own size, so a very large piece can overflow the view. Let designers set a maximum size per stage, above which furniture is shrunk evenly. Smaller furniture, wall and floor previews, and stages without a limit must look as they do today.

Once the bundle's asset is instantiated, the load coroutine calls AssignItem, then RecentreItem, GenerateVertexAlphaFloor, AlignGrid and RefreshCameraOffset, and finally Enter. None of those calls is given a size limit, and the only number the stage offers a designer next to this is m_EnterDistance. A wardrobe whose largest side is 6 units is therefore laid out at 6 units, whatever the stage was framed for.

I want a serialized m_MaxItemSize where 0 means no limit, so stages that never set it keep their present look. The sequence player already fits its actors through ScaleToFitBoundsGolem, and I can reuse that with a cube whose side is the limit. That method probably fits in both directions, so calling it unconditionally would also blow up a small lamp to the limit. The new helper therefore measures the item first and calls it only when the largest side is strictly greater than m_MaxItemSize. The scaling has to come after AssignItem, because the fit works on the assigned item and AssignItem should record the item's own scale for UnscaleToFit; that second point is worth checking. It also has to come before RecentreItem, so that centring, floor, grid and camera target all follow the reduced size.

The limit applies only when type is Furniture. The wall and floor preview models are the stage's own objects and are presumably sized for it already. Listeners told by AssignItem would still meet the item at full size, while the callback at the end receives it already scaled.

With a limit of 4, a wardrobe measuring 6 by 3 by 2 stands at 6 by 3 by 2 today and would stand at 4 by 2 by about 1.33. A chair whose largest side is 1 keeps its scale, as does an item of exactly 4. With the limit at 0 the helper returns before measuring, so the wardrobe stays at 6. A test should pin those cases, plus a wall preview larger than the limit that keeps its scale.

@@ -34,6 +34,9 @@
 		[SerializeField] private Transform m_CameraTarget;
 		[SerializeField] private GameObject m_AnimatedChar;
 		[SerializeField] private float m_EnterDistance = 2f;
+
+		/// <summary>The largest side loaded furniture may have on the stage; bigger pieces are scaled down (0: no limit).</summary>
+		[SerializeField] private float m_MaxItemSize;
 
 		private GameObject m_Item;
 		private Transform m_ItemParent;
@@ -358,6 +361,10 @@
 			Temp.ItemInformation.AddItemInformationComponent(type, model).Finalise(model.GetComponentsInChildren<AudioSource>(true).Length > 0);
 			AssignItem(model, false);
 			m_OwnsItem = true;
+			if (type == Temp.ItemInformation.Type.Furniture)
+			{
+				ScaleDownToMaxSize();
+			}
 			RecentreItem();
 			GenerateVertexAlphaFloor(null);
 			AlignGrid();
@@ -366,6 +373,20 @@
 			callback?.Invoke(item, model, bundle);
 		}
 
+		/// <summary>Scales the item down evenly when its largest side is over the stage's limit (smaller ones: unchanged).</summary>
+		private void ScaleDownToMaxSize()
+		{
+			if (m_MaxItemSize <= 0f)
+			{
+				return;
+			}
+			Vector3 size = GetItemBounds().size;
+			if (Mathf.Max(size.x, Mathf.Max(size.y, size.z)) > m_MaxItemSize)
+			{
+				ScaleToFitBoundsGolem(new Bounds(Vector3.zero, Vector3.one * m_MaxItemSize));
+			}
+		}
+
 		/// <summary>A copy of the preview model wearing the mask tinted with the item's default colour.</summary>
 		private static GameObject CreatePreviewModel(ItemPreviewModel previewModel, ShopItem item, Texture2D mask)
 		{
